Editing lines on a case receipt leaves the screen out of step with the receipt. Deleting a payment does not refresh the payments, fees and balance totals, although deleting a fee does. A deleted payment or receipt fee stays selected, so a second delete acts on a line already gone, while a check request fee delete jumps back to the first fee. The numeric balance is never announced as changed, and its rules are written out separately from the displayed balance. Adding or deleting any receipt line should refresh every total, deletes should select the adjacent line, and the amounts themselves must stay as they are.

The receipt's payments, its fees and the check request's fees are three lists that are edited in nearly the same way, yet each delete finishes differently. DeleteReceiptPayment removes the payment and marks the receipt dirty. DeleteCaseReceiptFee removes the fee, calls UpdateReceiptBalanceAmounts and marks the receipt dirty. DeleteCaseCheckRequestFee removes its fee and clears the selection, so that the first remaining fee gets picked. None of them does everything a user needs after a delete.

The missing refresh after a payment delete matters most, because the balance is what a cashier looks at. Take a plain receipt with fees of 100.00 and payments of 60.00 and 40.00. Deleting the 40.00 payment under the present lines raises no notice for ReceiptPayments or ReceiptBalance, so the bound texts can go on showing 100.00 and 0.00. MarkCaseReceiptDirty might conceivably refresh them as a side effect, but the fee delete calls both methods, which suggests that it does not. With the refresh in place the payments total is read again as 60.00 and the balance as a negative 40.00.

The second problem is the selection. After DeleteCaseReceiptFee the selected fee is never reassigned. With fees A, B and C and B selected, the first delete removes B, but SelectedCaseReceiptFee still holds B unless the grid happens to clear it through its binding. A second delete then asks the list to remove B again, which finds nothing, and the receipt is marked dirty for no change. The payment delete has the same shape, with an added twist: its close-out check would look at the payment that has already gone.

I could copy what the check request does and set the selection to null. That removes the stale line, but it sends the user back to the top of the list, which is awkward when several lines in the middle have to go. For payments I would also be relying on how SelectedReceiptPayment treats null, and that is decided elsewhere. Picking the adjacent line gives all three lists one answer, so the check request fee moves to it as well.

The rule I want is simple. The line that moves into the deleted line's place becomes selected; if the last line was deleted, the new last line does; if nothing remains, the selection is null. In the A, B, C example, deleting B selects C, and deleting C then selects A. For the check request fees, deleting the third of four now selects the old fourth one, where the present lines go back to the first.

This belongs in one small generic helper, RemoveLineAndGetNeighbour, because the three lists differ only in their element type. It takes an ICollection, which asks for no more than the Add, Remove and Count kind of use these lists already get. The position has to be found before the removal, so the helper copies the list once to look it up. These are the lines of a single receipt or check request, so the copy costs nothing worth avoiding.

One edge is a line that is not in its list at all. The lookup then gives -1, the removal does nothing, and clamping the position to zero selects the first line that does exist. That is better than an index error, and it repairs a selection that was already wrong. The other edge is a grid sorted by the user: adjacent means adjacent in the list's own order, which may differ from the order on screen. I accept that, since the view model knows only the list.

For the refresh I want a single step that runs after any receipt line is added or deleted: recompute and announce the totals, then mark the receipt dirty. That is the order the fee delete already uses, so RefreshReceiptAfterLineChange keeps it. Both add actions go through it too. An empty new line probably changes no total, but whether a newly created payment carries an amount is its own business, and the totals should not depend on my guess. AddReceiptPayment is also called from other parts of the view model, and an extra recompute there should be harmless; it is still worth checking that a half-built receipt tolerates it.

Then there are the totals themselves. ReceiptBalance and ReceiptBalanceDecimal spell out the same three cases, once with formatting and once without, and the comment on the second warns that the two must change together. ReceiptPayments repeats the multi-case and voided tests a third time. I am widening the refresh path that feeds these properties, so this is the moment to have the rules in one place instead of relying on a comment.

I do that with a small private enum and GetReceiptTotalsKind, which answers Standard, MultiCase or Voided. The order matters: multi-case is tested before voided, so a voided multi-case receipt still shows a zero balance and the case receipt's own fees as its payments. With no case receipt or no receipt the answer is Standard, which is where the present conditions fall through. ReceiptMultiCase can use the same answer, and it still gives false when nothing is selected.

ReceiptBalance then becomes ReceiptBalanceDecimal formatted with "c". For a multi-case receipt the present getter formats an integer zero and the new one a decimal zero, and the currency format gives the same text for both. A voided receipt with 100.00 in voided payments and 40.00 in fees gives 60.00 before and after. A standard receipt whose Balance is 25.00 gives a negative 25.00 both ways, since the sign flip moves over unchanged.

I considered computing one totals object that holds payments, fees and balance together. It reads well, but a multi-case balance currently returns zero without building the posting entity at all, and an eager object would build it every time, along with the calls that fill it in. Separate methods that each compute only what they are asked for keep that behaviour. They also read the receipt afresh each time, so there is no stored figure that could go out of date.

UpdateReceiptBalanceAmounts announces four properties and leaves out ReceiptBalanceDecimal, so anything bound to the number can lag behind the text next to it. I add that notice beside the one for ReceiptBalance and correct the comment that counts the properties. Other parts of the view model call this method already, and they gain the extra notice without changing. The names and types of the public properties stay as they are, so existing bindings continue to work.

A test should pin the selection first: delete from the middle, from the end and from a list of one, for each of the three lists, and check both the remaining lines and the selected one. It should then check that adding and deleting a payment or a fee raises notices for all five properties and leaves the receipt dirty. Last, it should compare ReceiptBalance with ReceiptBalanceDecimal for a standard, a voided, a multi-case and a voided multi-case receipt, and for no receipt at all. A payment whose close-out is reconciled must still stay in place and keep its selection, because that branch returns before the removal.

@@ -1,10 +1,13 @@
 /*
  * Manages the payment and fee lines of the selected case receipt, the fees of the selected check
  * request, the receipt's display totals and receipt posting. Add and delete actions change a child
- * collection, set the matching selection and mark the receipt or check request dirty.
- * UpdateReceiptBalanceAmounts has the receipt recompute its totals, then raises change notices so
- * the bound total strings are read again. Each total getter builds a fresh ReceiptPostParams
- * through GetReceiptEntity, holding the selected receipt and the selected case alone. PostReceipt
+ * collection, set the matching selection and mark the receipt or check request dirty; a delete
+ * selects the line next to the deleted one, and any change to the receipt's lines also refreshes
+ * the totals. UpdateReceiptBalanceAmounts has the receipt recompute its totals, then raises change
+ * notices so the bound totals are read again. GetReceiptTotalsKind alone decides whether the totals
+ * follow the standard, the multi-case or the voided rule. A total that needs the posting figures
+ * builds a fresh ReceiptPostParams through GetReceiptEntity, holding the selected receipt and the
+ * selected case alone. PostReceipt
  * posts and, when the setting allows, saves, opens the Reports workspace and publishes an event
  * asking for the posted receipt to be imaged.
  */
@@ -45,7 +48,7 @@
         // created.
         SelectedCaseReceipt.Receipt.ReceiptPayments.Add(receiptPayment);
         SelectedReceiptPayment = receiptPayment;
-        MarkCaseReceiptDirty();
+        RefreshReceiptAfterLineChange();
     }
 
     public ICommand DeleteReceiptPaymentCommand
@@ -74,7 +77,37 @@
                 return;
             }
         }
-        SelectedCaseReceipt.Receipt.ReceiptPayments.Remove(SelectedReceiptPayment);
+        // The adjacent payment takes the selection, so a second delete acts on a payment the receipt
+        // still has and not on the one just removed.
+        SelectedReceiptPayment =
+            RemoveLineAndGetNeighbour(SelectedCaseReceipt.Receipt.ReceiptPayments, SelectedReceiptPayment);
+        RefreshReceiptAfterLineChange();
+    }
+
+    /// <summary>
+    /// Removes a line from its list and returns the line to select next: the one that moves into the
+    /// removed line's place, the new last line when the last one was removed, or null when the list
+    /// is now empty.
+    /// </summary>
+    private static T RemoveLineAndGetNeighbour<T>(ICollection<T> lines, T line) where T : class
+    {
+        // The position is taken before the removal, while the line can still be found.
+        var position = lines.ToList().IndexOf(line);
+        lines.Remove(line);
+        if (lines.Count == 0) return null;
+        // With lines A, B and C, removing B gives C and removing C gives B. A line that was not in
+        // the list has position -1 and gives the first line.
+        var nextPosition = Math.Max(0, Math.Min(position, lines.Count - 1));
+        return lines.ElementAt(nextPosition);
+    }
+
+    /// <summary>
+    /// Runs after a payment or fee line was added to or removed from the selected receipt, so that
+    /// every such action leaves the totals refreshed and the receipt marked dirty.
+    /// </summary>
+    private void RefreshReceiptAfterLineChange()
+    {
+        UpdateReceiptBalanceAmounts();
         MarkCaseReceiptDirty();
     }
 
@@ -95,20 +128,7 @@
     {
         get
         {
-            // A multi-case receipt shows this case receipt's TotalFees as its payments, not the
-            // whole receipt's payments.
-            if (SelectedCaseReceipt != null && SelectedCaseReceipt.Receipt != null && SelectedCaseReceipt.Receipt.IsMultiCase)
-            {
-                return SelectedCaseReceipt.TotalFees.ToString("c");
-            }
-            // A voided receipt shows its voided payments total; any other receipt shows
-            // TotalPayments from a freshly built entity.
-            if (SelectedCaseReceipt != null && SelectedCaseReceipt.Receipt != null && SelectedCaseReceipt.Receipt.IsVoided())
-            {
-                return SelectedCaseReceipt.Receipt.TotalVoidedPayments().ToString("c");
-            }
-            var receiptEntity = GetReceiptEntity();
-            return receiptEntity.TotalPayments().ToString("c");
+            return GetReceiptPaymentsTotal().ToString("c");
         }
     }
 
@@ -116,53 +136,43 @@
     {
         get
         {
-            var receiptEntity = GetReceiptEntity();
-            return receiptEntity.TotalFees().ToString("c");
-        }
-    }
-
-    /// <summary>
-    /// The cases are tested in order: multi-case first, so a voided multi-case receipt still shows
-    /// zero.
+            return GetReceiptFeesTotal().ToString("c");
+        }
+    }
+
+    /// <summary>
+    /// ReceiptBalanceDecimal formatted with "c", so the text and the number always follow the same
+    /// rule.
     /// </summary>
     public string ReceiptBalance
     {
         get
         {
-            if (SelectedCaseReceipt != null && SelectedCaseReceipt.Receipt != null && SelectedCaseReceipt.Receipt.IsMultiCase)
-            {
-                return 0.ToString("c");
-            }
-            var receiptEntity = GetReceiptEntity();
-            if (SelectedCaseReceipt != null && SelectedCaseReceipt.Receipt != null && SelectedCaseReceipt.Receipt.IsVoided())
-            {
-                // For a voided receipt the balance is voided payments minus fees, e.g. 100.00
-                // voided and 40.00 in fees gives 60.00.
-                return (SelectedCaseReceipt.Receipt.TotalVoidedPayments() - receiptEntity.TotalFees()).ToString("c");
-            }
-            // The entity's Balance is shown with its sign flipped, so a Balance of 25.00 displays
-            // as a negative 25.00.
-            return (receiptEntity.Balance()*-1).ToString("c");
-        }
-    }
-    /// <summary>
-    /// Follows the same three cases as ReceiptBalance but returns the unformatted decimal, so the
-    /// two must change together.
+            return ReceiptBalanceDecimal.ToString("c");
+        }
+    }
+    /// <summary>
+    /// The unformatted balance of the selected receipt: negative while fees are still unpaid.
     /// </summary>
     public decimal ReceiptBalanceDecimal
     {
         get
         {
-            if (SelectedCaseReceipt != null && SelectedCaseReceipt.Receipt != null && SelectedCaseReceipt.Receipt.IsMultiCase)
-            {
-                return 0;
-            }
-            var receiptEntity = GetReceiptEntity();
-            if (SelectedCaseReceipt != null && SelectedCaseReceipt.Receipt != null && SelectedCaseReceipt.Receipt.IsVoided())
-            {
-                return SelectedCaseReceipt.Receipt.TotalVoidedPayments() - receiptEntity.TotalFees();
-            }
-            return receiptEntity.Balance() * -1;
+            switch (GetReceiptTotalsKind())
+            {
+                case ReceiptTotalsKind.MultiCase:
+                    // The payments shown for a multi-case receipt are the case receipt's own fees,
+                    // so there is never a difference to show.
+                    return 0;
+                case ReceiptTotalsKind.Voided:
+                    // For a voided receipt the balance is voided payments minus fees, e.g. 100.00
+                    // voided and 40.00 in fees gives 60.00.
+                    return SelectedCaseReceipt.Receipt.TotalVoidedPayments() - GetReceiptFeesTotal();
+                default:
+                    // The entity's Balance is returned with its sign flipped, so a Balance of 25.00
+                    // becomes a negative 25.00.
+                    return GetReceiptEntity().Balance() * -1;
+            }
         }
     }
 
@@ -171,13 +181,72 @@
     {
         get
         {
-            if (SelectedCaseReceipt == null || SelectedCaseReceipt.Receipt == null) return false;
-            return SelectedCaseReceipt.Receipt.IsMultiCase;
-        }
-    }
+            return GetReceiptTotalsKind() == ReceiptTotalsKind.MultiCase;
+        }
+    }
+
+    /// <summary>
+    /// The rule by which the payments total and the balance of the selected receipt are worked out.
+    /// </summary>
+    private enum ReceiptTotalsKind
+    {
+        /// <summary>
+        /// Totals come from the posting entity; also used when no receipt is selected.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The receipt covers several cases, so only this case receipt's share is shown.
+        /// </summary>
+        MultiCase,
+
+        /// <summary>
+        /// The receipt is voided, so its voided payments stand in for its payments.
+        /// </summary>
+        Voided
+    }
+
+    /// <summary>
+    /// The kinds are tested in order: multi-case first, so a voided multi-case receipt still follows
+    /// the multi-case rule and shows a zero balance.
+    /// </summary>
+    private ReceiptTotalsKind GetReceiptTotalsKind()
+    {
+        if (SelectedCaseReceipt == null || SelectedCaseReceipt.Receipt == null) return ReceiptTotalsKind.Standard;
+        if (SelectedCaseReceipt.Receipt.IsMultiCase) return ReceiptTotalsKind.MultiCase;
+        if (SelectedCaseReceipt.Receipt.IsVoided()) return ReceiptTotalsKind.Voided;
+        return ReceiptTotalsKind.Standard;
+    }
+
+    /// <summary>
+    /// The payments total of the selected receipt, before formatting.
+    /// </summary>
+    private decimal GetReceiptPaymentsTotal()
+    {
+        switch (GetReceiptTotalsKind())
+        {
+            case ReceiptTotalsKind.MultiCase:
+                // This case receipt's TotalFees counts as its payments, not the whole receipt's
+                // payments.
+                return SelectedCaseReceipt.TotalFees;
+            case ReceiptTotalsKind.Voided:
+                return SelectedCaseReceipt.Receipt.TotalVoidedPayments();
+            default:
+                return GetReceiptEntity().TotalPayments();
+        }
+    }
+
+    /// <summary>
+    /// The fees total of the selected receipt, before formatting; it is the same for every kind.
+    /// </summary>
+    private decimal GetReceiptFeesTotal()
+    {
+        return GetReceiptEntity().TotalFees();
+    }
+
     /// <summary>
     /// The receipt recalculates its amounts first, then the case receipt its paid-for-items total,
-    /// and only then are the four display properties announced, so bound views read the updated
+    /// and only then are the five display properties announced, so bound views read the updated
     /// figures.
     /// </summary>
     private void UpdateReceiptBalanceAmounts()
@@ -195,6 +264,7 @@
             PropertyChanged(this, new PropertyChangedEventArgs("ReceiptPayments"));
             PropertyChanged(this, new PropertyChangedEventArgs("ReceiptFees"));
             PropertyChanged(this, new PropertyChangedEventArgs("ReceiptBalance"));
+            PropertyChanged(this, new PropertyChangedEventArgs("ReceiptBalanceDecimal"));
             PropertyChanged(this, new PropertyChangedEventArgs("ReceiptMultiCase"));
         }
     }
@@ -212,7 +282,7 @@
         var newCaseReceiptFee = new CaseReceiptFee();
         SelectedCaseReceipt.CaseReceiptFees.Add(newCaseReceiptFee);
         SelectedCaseReceiptFee = newCaseReceiptFee;
-        MarkCaseReceiptDirty();
+        RefreshReceiptAfterLineChange();
     }
 
     public ICommand DeleteCaseReceiptFeeCommand
@@ -223,10 +293,11 @@
     private void DeleteCaseReceiptFee()
     {
         if (SelectedCaseReceiptFee == null) return;
+        // The adjacent fee takes the selection, so the deleted fee cannot be deleted a second time.
+        SelectedCaseReceiptFee =
+            RemoveLineAndGetNeighbour(SelectedCaseReceipt.CaseReceiptFees, SelectedCaseReceiptFee);
         // Totals are recomputed after the removal so the balance no longer counts the deleted fee.
-        SelectedCaseReceipt.CaseReceiptFees.Remove(SelectedCaseReceiptFee);
-        UpdateReceiptBalanceAmounts();
-        MarkCaseReceiptDirty();
+        RefreshReceiptAfterLineChange();
     }
     /// <summary>
     /// When nothing is selected and the receipt has fees, the getter picks the first fee and stores
@@ -305,10 +376,10 @@
     private void DeleteCaseCheckRequestFee()
     {
         if (SelectedCaseCheckRequestFee == null) return;
-        SelectedCaseCheckRequest.CaseCheckRequestFees.Remove(SelectedCaseCheckRequestFee);
-        // Clearing the selection lets the getter choose the first remaining fee, or null when the
-        // list is now empty.
-        SelectedCaseCheckRequestFee = null;
+        // The adjacent fee takes the selection, as on the receipt; it is null when the list is now
+        // empty.
+        SelectedCaseCheckRequestFee =
+            RemoveLineAndGetNeighbour(SelectedCaseCheckRequest.CaseCheckRequestFees, SelectedCaseCheckRequestFee);
         MarkCaseCheckRequestDirty();
     }
     public ICommand PostReceiptCommand
